When a GPX import writes to a plain folder, the reported output covers only one shapefile, however many geometry types the user ticked. With tracks and waypoints both selected, whatever relies on the output paths hears about the first and never about the rest. We want every selected geometry type to be reported as its own shapefile path, in selection order, so no chosen output is lost. If no geometry type is selected, the folder should simply contribute no paths instead of failing as it does now. Geodatabase output must keep behaving as it does today.

GetOutputPaths goes through the output datasets and, when one is an existing folder that does not end with the geodatabase extension, treats it as a shapefile directory. In that branch it finds the geometry parameter by name, takes SelectedParameters.First().Value as the dataset name and adds a single path ending in .shp. The parameter holds a selection of several entries, yet the branch reduces it to one. That is the whole cause: the result is shaped for one output dataset giving one path, while a folder can stand for several shapefiles.

With the folder C:\out and the values Tracks and Waypoints selected in that order, the present lines return just C:\out\Tracks.shp. Waypoints is dropped without any sign. With the new lines the same input returns C:\out\Tracks.shp followed by C:\out\Waypoints.shp. With only Tracks selected, both versions return C:\out\Tracks.shp, so the common single choice is unaffected, and the first path in a multiple selection is still the one returned today.

The other visible weakness is the empty selection. First on an empty sequence throws InvalidOperationException, so asking for the paths of C:\out with nothing ticked fails outright. Once the branch produces one path per selected entry, the natural answer for no entries is no paths, and I think that is also the right one: no geometry type means no shapefile to point at. This is a difference a caller can notice, so I want it to be deliberate. A missing parameter is another matter. It would mean the tool and this view model disagree about a name, and I keep the First lookup on the parameter itself so that this still throws.

I considered listing the .shp files in the folder instead of deriving names from the selection. The folder is chosen by the user and may already hold unrelated shapefiles, which would then be reported as output of this import. The answer would also depend on whether the method is called before or after the tool has run. Filtering the derived paths by whether the file exists has the same timing problem, and the present branch does no such check. The selection is already what names the file, so extending that rule to every entry is the smaller and more predictable step.

I move the shapefile naming into a private method, GetShapefilePaths, which takes the folder and returns the paths for the whole selection. The loop then only decides what kind of output it has and adds what comes back, using AddRange for the folder case. The parameter lookup, which is one very long line now, becomes easier to read there too. Since the method returns IEnumerable<string>, I import System.Collections.Generic, and the list in GetOutputPaths can then drop its fully qualified name.

The folder test and the continue after it stay as they are, so a geodatabase never reaches the new method and gets the same treatment as before. Some comments do become false: the header speaks of turning each dataset into a path, and the note in the branch says that an empty selection throws and that the first entry gives the name. Both need to describe the new rule, and the method itself deserves a summary saying that the result can be longer or shorter than the list of output datasets.

The command that opens this dialog builds the view model from the tool and the document, and nothing about that construction needs to change. What I still have to check is the consumer of the returned array, which probably adds the results to the map: it should accept several paths for one folder, and an empty array. I also infer, from the naming rule for the first entry, that the tool names each shapefile after its geometry value; that is worth confirming with a real import of two types.

A test should pin down the folder case with two selected types, checking both paths and their order, then the single selection, then an empty selection giving an empty array. One more case should use an existing folder ending in the geodatabase extension with two types selected, and check that it still yields exactly one path.

@@ -1,10 +1,12 @@
 /*
  * Sets up five pages for a GPX import. The geometry, attribute and options pages receive typed
  * parameters, which are looked up by name in Parameters and cast. GetOutputPaths turns each output
- * dataset into a path. An existing folder that is not a geodatabase is treated as a shapefile
- * directory; anything else is resolved through PathUtilities.
+ * dataset into its paths. An existing folder that is not a geodatabase is treated as a shapefile
+ * directory and gives one .shp path for each selected geometry type; anything else is resolved
+ * through PathUtilities and gives a single path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SoldeVik.IxdaVan.Core;
@@ -40,11 +42,17 @@
 
 		}
 
+		/// <summary>
+		/// Gets the paths of all datasets the import writes to.
+		/// A shapefile directory contributes one path for each selected geometry type, so the
+		/// result can hold more or fewer entries than there are output datasets.
+		/// </summary>
+		/// <returns>The output paths, in the order of the output datasets.</returns>
 		public override string[] GetOutputPaths()
 		{
 			string[] outputDatasets = GetOutputDatasets();
 
-			var outputPaths = new System.Collections.Generic.List<string>();
+			var outputPaths = new List<string>();
 			foreach (string outputDataset in outputDatasets)
 			{
 				// Trailing backslashes are removed so that a path such as "C:\out\data.gdb\" still
@@ -53,11 +61,8 @@
 				// Shapefile directory is a Directory
 				if (Directory.Exists(outputDatasetPath) && !outputDatasetPath.EndsWith(Constants.EXTENSION_GDB, StringComparison.OrdinalIgnoreCase))
 				{
-					// First throws if the parameter is missing or nothing is selected. The value
-					// of the first selected entry becomes the file name: for example, folder
-					// C:\out and a value "Tracks" give C:\out\Tracks.shp.
-					string datasetName = Parameters.OfType<XtParametersParameter<GPXGeometryTypes>>().First(p => p.Name == nameof(((XtImportFromGpxTool)Tool).SelectedGeometriesInGpxFile)).SelectedParameters.First().Value;
-					outputPaths.Add(Path.Combine(outputDatasetPath, datasetName + ".shp"));
+					// Each selected geometry type has its own shapefile in the folder.
+					outputPaths.AddRange(GetShapefilePaths(outputDatasetPath));
 					continue;
 				}
 				// Geodatabases and paths that are not existing folders are passed untrimmed to
@@ -67,6 +72,25 @@
 			return outputPaths.ToArray();
 		}
 
+		/// <summary>
+		/// Gets the shapefile path of every selected geometry type, in selection order.
+		/// </summary>
+		/// <param name="shapefileDirectory">The folder that holds the shapefiles.</param>
+		/// <returns>One path per selected geometry type; empty if nothing is selected.</returns>
+		private IEnumerable<string> GetShapefilePaths(string shapefileDirectory)
+		{
+			// First throws if the parameter is missing.
+			var geometriesParameter = Parameters
+				.OfType<XtParametersParameter<GPXGeometryTypes>>()
+				.First(p => p.Name == nameof(((XtImportFromGpxTool)Tool).SelectedGeometriesInGpxFile));
+
+			// The value of a selected entry becomes the file name: for example, folder C:\out
+			// and the values "Tracks" and "Waypoints" give C:\out\Tracks.shp and
+			// C:\out\Waypoints.shp.
+			return geometriesParameter.SelectedParameters
+				.Select(geometry => Path.Combine(shapefileDirectory, geometry.Value + ".shp"));
+		}
+
 		#endregion
 	}
 }
